The Facebook tests pin down sign-in screens but leave the data that goes to the server largely unchecked. Signing in from the game-over connect popup never checks which best was saved. A failed or declined sign-in is never shown to leave the server untouched. A later round that falls short of the best is never shown to leave the stored best alone. Duplicate Player rows are only tried with the server ahead. A share whose sign-in times out is never retried. These are the paths where a score can be lost or wrongly overwritten, so each needs a case.

Only two tests in this class already follow a sign-in to the server and check the Player row. The first leaderboard test checks the _User and Player rows after Connect. The higher-best theory checks the row, PlayerPrefs and YourBestScore. Several other flows stop at the screen state.

The connect-popup test ends at Success and the popup closing. It throws away both GetCaught results, so it cannot say which score the popup's sign-in saved. That sign-in has two rounds behind it, and the device best at that point is the larger of the two. I want the test to keep both scores as first and second. Before Connect it should assert that the player is still signed out and no Player row exists. After the final two-second wait it should assert that the single Player row carries Player.Molly and Math.Max(first, second). I check the row only after that wait, 4.5 s after Connect. The leaderboard tests give the save 4 s, while Success shows at 2.5 s, which may be before the write lands.

The failed-sign-in theory covers cancel, a 20-second dialog and a missing user_friends. It asserts Whoops or Permissions, TryAgain on screen and FB.IsLoggedIn false. Nothing says that no score reached the server, and the Permissions case matters most here. There the account did sign in before being revoked, so a Player row written too early would survive the sign-out. I add Assert.Empty(Player.Rows("Player")) next to the IsLoggedIn check, and update the summary so it names this requirement. I leave the _User table alone in this case. Whether the Parse login creates a profile before the permission check is probably a detail of the sign-in code, not something the test should fix.

The new-best path is exercised: the second round of the first leaderboard test must beat the first and reach the row. The opposite path is not tested. A round below the stored best should change nothing anywhere. A careless save would upload the last score instead of the best. I add a separate fact for it rather than stretch the existing one.

In the new fact the player starts with best 100000, signs in from the leaderboard and checks the row holds 100000. They go back, play a round, get caught, and reopen the leaderboard from game over with the same "wait 1", "tap Leaderboard", "wait 3" that the first leaderboard test uses. The round's score is asserted to be below the best, just as the existing test asserts its round is above. Without that guard the fact could quietly turn into the new-best case. Then the row, PlayerPrefs and the board must all still show 100000, and the board must read "1 Molly Whiskerton 100000". I use a large local best rather than a server row, because it keeps the setup to Player.Start. I am assuming that Back from a leaderboard opened on the menu lands on the menu again, so that PlayRound starts from there as it does after Start. That still has to be checked against the menu code.

The higher-best theory checks the row and the device but never the board, which is what other players see. After its existing assertions it leaves the leaderboard and opens it again. It then expects the single world entry "1 Molly Whiskerton " + best. For InlineData(30, 10) that is "1 Molly Whiskerton 30". For (10, 30) it is "1 Molly Whiskerton 30". For (20, 20) it is "1 Molly Whiskerton 20". Reopening the board, instead of reading it while the Connect screen still covers it, avoids relying on a refresh that might not be wired up.

The duplicated-row fact only tries the server ahead: two rows of 30 against a local 10, expecting 30 on the device. The harder half is a local best above the duplicated rows. The sign-in then has to push its best to one of two matching rows, and code that chokes on a non-unique lookup would fail there rather than in the read. I turn the fact into a theory over local, with InlineData(10) and InlineData(40), and let best be Math.Max(30, local).

For local 10 the checks are exactly today's: PlayerPrefs 30 and YourBestScore "30". For local 40 they become 40 and "40", together with Assert.Contains over the Player rows for a highScore of 40. Contains fits because the test should not dictate whether duplicates are merged or only one is updated. For local 10 it holds trivially, since both rows already carry 30. I also assert FB.IsLoggedIn, since the name promises that the sign-in itself goes through. The method name stays the same, and the summary changes to describe both cases.

The last gap is the share flow's timeout. The leaderboard has AfterTheTimeOutTryAgainCanStillSucceed. The share flow only has a cancelled sign-in followed by Nope. The share screen hosts the same connect states: the publish-permission test sees ShareConnect together with Permissions. So a 20-second dialog there should end in ShareConnect with Whoops and TryAgain, signed out, with no photo added.

For the new test I copy the leaderboard timing, counting from the second Share tap, which is the one that starts the sign-in. Whoops is due at 17 s. After TryAgain the 20-second dialog completes at 20 s. A quick share needs "wait 4" from its sign-in tap to ShareSuccess, so I allow 20 + 4 = 24 s, which is 17 + 7, and wait 7 after TryAgain.

At that point I assert FB.IsLoggedIn and exactly one more entry in FacebookStandIn.Photos than before the share. I deliberately do not assert ShareSuccess. The success screen closes by itself within 3 s, and the post could probably land early enough in that window for the screen to be gone. The photo count does not depend on that timing.

An alternative would be to fold the share timeout into the failed-sign-in theory as a fourth row. That theory drives the leaderboard and keys its permission list on an empty dialog string. Mixing in a second entry point would make every row harder to read, so a separate fact is clearer.

Apart from xunit's Empty, everything stays within calls the class already makes: Player.Start with best and account, Player.Rows, Player.Board, PlayerPrefs.GetInt, FacebookStandIn.Photos, and xunit's Contains. No new imports are needed; System.Linq already covers Single, and Math comes from System. No existing assertion is dropped or loosened. The duplicate case's old values become the local 10 row, and the popup test only gains checks. The new tests pin down four rules. A sign-in that never completes saves no score. A lower round never overwrites a best. A device best above duplicated rows reaches the server. A timed-out share can be retried through to a posted photo.

@@ -18,26 +18,34 @@
 	{
 		Player.Start();
 		Player.PlayRound();
-		Player.GetCaught();
+		int first = Player.GetCaught();
 		Player.Do("wait 2");
 		Assert.False(Player.Shows("ConnectPopup"));
+		Assert.False(FB.IsLoggedIn);
 		// Replay, then pressing PlayerMouse, starts the next round, as in GameOverTests.
 		Player.Do("tap Replay", "wait 2", "down PlayerMouse");
-		Player.GetCaught();
+		int second = Player.GetCaught();
 		Player.Do("wait 1");
 		Assert.True(Player.Shows("ConnectMessage") && Player.Shows("Connect"));
+		// Nothing reaches the server before Connect is tapped.
+		Assert.Empty(Player.Rows("Player"));
 		Player.Do("tap Connect", "wait 1");
 		Assert.True(Player.Shows("Pouncing"));
 		Player.Do("wait 1.5");
 		Assert.True(FB.IsLoggedIn && Player.Shows("Success"));
 		Player.Do("wait 2");
 		Assert.False(Player.Shows("ConnectPopup"));
+		// The popup's sign-in saves the better of the two rounds, as Connect on the leaderboard
+		// does. The row is read 4.5 s after Connect, past the 4 s the leaderboard tests allow.
+		ParseObject row = Player.Rows("Player").Single();
+		Assert.Equal(Player.Molly, row["facebookId"]);
+		Assert.Equal(Math.Max(first, second), row.Get<int>("highScore"));
 	}
 
 	/// <summary>
 	/// A cancelled dialog and a dialog taking 20 seconds both end in Whoops. An account without
-	/// user_friends ends in Permissions. Every case must leave the player signed out, with TryAgain
-	/// on screen.
+	/// user_friends ends in Permissions. Every case must leave the player signed out, with no
+	/// Player row saved and TryAgain on screen.
 	/// </summary>
 	[Theory]
 	[InlineData("\"cancel\":true", "Whoops", 2f)]
@@ -56,6 +64,8 @@
 		Player.Do("wait " + wait);
 		Assert.True(Player.Shows(state) && Player.Shows("TryAgain"));
 		Assert.False(FB.IsLoggedIn);
+		// A sign-in that did not finish, or was revoked, must not leave a score on the server.
+		Assert.Empty(Player.Rows("Player"));
 		Player.Do("tap Nope", "wait 1");
 		Assert.False(Player.Shows("FacebookConnect"));
 	}
@@ -104,6 +114,28 @@
 	}
 
 	/// <summary>
+	/// A round that does not beat the stored best must leave the Player row, the saved score and
+	/// the board as they were.
+	/// </summary>
+	[Fact]
+	public void ALowerRoundAfterSignInLeavesTheServerBestAlone()
+	{
+		int best = 100000;
+		Player.Start(best: best);
+		Player.Do("wait 1", "tap Leaderboard", "wait 3", "tap Connect", "wait 4");
+		Assert.Equal(best, Player.Rows("Player").Single().Get<int>("highScore"));
+		Player.Do("tap Back", "wait 2");
+		Player.PlayRound();
+		int score = Player.GetCaught();
+		// The round has to fall short of the best, or this is the new-best case above.
+		Assert.True(score < best);
+		Player.Do("wait 1", "tap Leaderboard", "wait 3");
+		Assert.Equal(best, Player.Rows("Player").Single().Get<int>("highScore"));
+		Assert.Equal(best, PlayerPrefs.GetInt("HighScore"));
+		Assert.Equal(new[] { "1 Molly Whiskerton " + best }, Player.Board("WorldScores"));
+	}
+
+	/// <summary>
 	/// The three cases cover the server higher, the device higher, and both equal.
 	/// </summary>
 	[Theory]
@@ -120,21 +152,30 @@
 		// The higher best is also written back to the device's saved score and the shown best.
 		Assert.Equal(best, PlayerPrefs.GetInt("HighScore"));
 		Assert.Equal(best.ToString(), Player.Text("YourBestScore"));
+		// The board, opened again after sign-in, lists the same higher best as the only entry.
+		Player.Do("tap Back", "wait 2", "tap Leaderboard", "wait 3");
+		Assert.Equal(new[] { "1 Molly Whiskerton " + best }, Player.Board("WorldScores"));
 	}
 
 	/// <summary>
 	/// Two Player rows for the same Facebook id must not stop the sign-in. Their 30 still wins over
-	/// the local 10.
-	/// </summary>
-	[Fact]
-	public void ADuplicatedPlayerRowStillSignsIn()
-	{
-		Player.Start(best: 10);
+	/// a local 10, and a local 40 wins over them and reaches the server.
+	/// </summary>
+	[Theory]
+	[InlineData(10)]
+	[InlineData(40)]
+	public void ADuplicatedPlayerRowStillSignsIn(int local)
+	{
+		Player.Start(best: local);
 		Player.SaveRow("Molly Whiskerton", Player.Molly, 30);
 		Player.SaveRow("Molly Whiskerton", Player.Molly, 30);
 		Player.Do("wait 1", "tap Leaderboard", "wait 3", "tap Connect", "wait 4");
-		Assert.Equal(30, PlayerPrefs.GetInt("HighScore"));
-		Assert.Equal("30", Player.Text("YourBestScore"));
+		int best = Math.Max(30, local);
+		Assert.True(FB.IsLoggedIn);
+		Assert.Equal(best, PlayerPrefs.GetInt("HighScore"));
+		Assert.Equal(best.ToString(), Player.Text("YourBestScore"));
+		// Whichever row the sign-in settles on carries the higher best.
+		Assert.Contains(Player.Rows("Player"), r => r.Get<int>("highScore") == best);
 	}
 
 	[Fact]
@@ -199,4 +240,26 @@
 		Player.Do("key Escape", "wait 2");
 		Assert.True(Player.Shows("Play"));
 	}
+
+	/// <summary>
+	/// A share whose sign-in dialog takes 20 seconds ends in Whoops, signed out and with no photo
+	/// added. TryAgain then signs in and posts the snapshot.
+	/// </summary>
+	[Fact]
+	public void AShareWhoseSignInTimesOutCanTryAgainAndPost()
+	{
+		Player.Start(account: Player.Account("\"email\",\"publish_actions\",\"user_friends\"", ",\"dialogSeconds\":20"));
+		Player.PlayRound();
+		Player.GetCaught();
+		int photos = FacebookStandIn.Photos.Count;
+		// The second Share starts the sign-in, so Whoops is due 17 s later, as on the leaderboard.
+		Player.Do("wait 1", "tap Share", "wait 1", "tap Share", "wait 17");
+		Assert.True(Player.Shows("ShareConnect") && Player.Shows("Whoops") && Player.Shows("TryAgain"));
+		Assert.False(FB.IsLoggedIn);
+		Assert.Equal(photos, FacebookStandIn.Photos.Count);
+		// 17 + 7 = 24 s: the 20-second dialog plus the 4 s a quick share needs to post.
+		Player.Do("tap TryAgain", "wait 7");
+		Assert.True(FB.IsLoggedIn);
+		Assert.Equal(photos + 1, FacebookStandIn.Photos.Count);
+	}
 }
